A body that is braked to a standstill in one RungeKutta step should end with a speed of exactly zero, but it can come out moving slightly backwards. With speed 0.1, acceleration -0.1 and a step of 1, single-precision arithmetic leaves about -7.45e-9, so any test for "stopped" or for direction gets the wrong answer. When acceleration times step exactly cancels the speed, the result should be zero, both per float and per Vector3 axis. Existing calls must keep compiling. Other results may differ in their last digits, but should otherwise describe the same motion.

The scalar RungeKutta takes a position, a speed, an acceleration and a step, evaluates four stages and blends them with weights one, two, two, one over six. RKEvaluate sets output.dv to p_initial.a each time, so all four dv values are the same number. The comment in the method says as much. The blend therefore averages four copies of the acceleration, and mathematically it should hand the acceleration straight back.

In single precision it does not always do that. The sum adds one copy, then four, then one more, and both of those additions can round. The factor 1.0f/6.0f is itself rounded, slightly above one sixth. Each of these errors is tiny, but together they can push l_dvdt to the neighbouring float instead of the acceleration that went in.

An acceleration of magnitude 0.1 shows it. The nearest float is 13421773 units of 2^-27. Five copies come to 67108865 units, which rounds to 67108864, and adding the sixth gives 80530637, which rounds to 80530640. Multiplying by the rounded sixth lands at about 13421773.73 units, so l_dvdt becomes 13421774, one unit too large.

One unit would hardly matter if it only shifted a moving body by a hair. It matters when speed and acceleration are meant to cancel. Starting at 0.1 with acceleration -0.1 and a step of 1, the present lines compute 13421773 minus 13421774 units and store about -7.45e-9 in p_speed. The body has not stopped. It has changed direction, so a comparison with zero or a sign test gives the wrong answer, and later steps without acceleration carry that backward creep along.

The smallest change I can think of is to divide the sum by 6.0f instead of multiplying by a rounded reciprocal. That repairs the 0.1 case, but the two additions still round before the division happens. For an acceleration of 13421778 of the same units, the sum comes to 80530664, and dividing by six gives 13421777, again one off. It would only move the fault to other inputs.

Carrying the stages in double is the other obvious route. The average would be far closer, but a sixth is not exact in double either, so cancellation could leave an even smaller residue unless the average is narrowed to float at just the right moment. I don't want the correctness of a stop to hang on where a cast sits, especially when the stages contribute nothing under constant acceleration.

The motion has an exact solution, so I use it. The speed changes by p_acceleration * p_step, and because that change is linear over the step, the average speed is the starting speed plus half of it. The position moves by the average speed times the step. This is the same quantity the existing comment describes as v + a*step/2, computed directly. RKDerivative, RKState and RKEvaluate then have no job left. They are private to the class, so they can go with the stages.

With the braking example, l_speedChange is exactly -0.1 as a float, the average speed is 0.05, the position advances by 0.05, and the final speed is 0.1 minus 0.1, which is exactly 0. With speed 2, acceleration 4 and step 0.5, the old stages have dx values of 2, 3, 3 and 4, averaging 3, and dv is 4, so the position gains 1.5 and the speed gains 2. The new lines get a speed change of 2 and an average speed of 3, and reach the same 1.5 and 2. I keep that example in the method's summary.

The guarantee has a limit that I should state plainly. The speed is exactly zero when the rounded product of acceleration and step equals the speed with the opposite sign. Ten steps of 0.01 that together ought to cancel a speed can still leave a residue, because each step rounds its own product and sum. That is ordinary accumulation, and this helper should not hide it by snapping small speeds to zero, since a slow speed may be perfectly genuine.

A few other inputs deserve a thought. A step of zero yields no change in either value for finite inputs, and a negative step still runs the motion backwards, because the formula keeps the sign of the step. Very large speeds gain a little: at 1e38 the weighted sum passes the float limit even with no acceleration, while the average speed with zero acceleration is just the speed. The order of writes stays position first, then speed, and the average is computed before either is written.

The signatures stay as they are, including the name RungeKutta, since callers elsewhere may use it. The Vector3 overload forwards each axis to the scalar one, so it picks up the correction without new arithmetic, and I only extend its comment to say what happens to an axis that is braked out. The header comment calls this a Runge-Kutta step, which stops being true, so it has to describe a closed-form step that keeps the old name. The callers I know of use IncrementTowards, which this does not involve. Whether anything relies on bit-identical integration, such as a recorded replay, still has to be checked, because last digits can shift.

A test should pin the braking case with an exact comparison to zero, not a tolerance, since a tolerance would accept the present result. It should repeat that on one axis of the Vector3 overload while another axis keeps moving. The 2, 4, 0.5 example guards the general formula, and a call with zero acceleration should leave the speed untouched and move the position by speed times step.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers for game code: a clamped step toward a target, a cross-product test for
- * which way one vector turns from another around an axis, and a Runge-Kutta step that advances a
- * position and speed under constant acceleration, per float or per Vector3 axis.
+ * which way one vector turns from another around an axis, and a closed-form step, still named
+ * RungeKutta, that advances a position and speed under constant acceleration, per float or per
+ * Vector3 axis.
  */
 using UnityEngine;
 
@@ -53,57 +54,29 @@
       	}
 	}
 	
-	// Runge Kutta Derivative
-	struct RKDerivative
-	{
-		public float dx;
-		public float dv;
-	}
-	
-	// Runge Kutta State
-	struct RKState
-	{
-		public float x;
-		public float v;
-		public float a;
-	}
-	
-	private static RKDerivative RKEvaluate(RKState p_initial, float dt, RKDerivative d)
-	{
-		RKDerivative output;
- 		
-		output.dx = p_initial.v + d.dv*dt;
-		output.dv = p_initial.a;
-		
-		return output;
-	}
-	
+	/// <summary>
+	/// Advances p_value and p_speed by p_step under an acceleration that is constant over the step;
+	/// e.g. speed 2, acceleration 4 and step 0.5 give value += 1.5 and speed += 2.
+	/// The name is kept for callers: with constant acceleration the Runge-Kutta stages reduce to
+	/// the closed form used here, and averaging them only adds rounding error.
+	/// </summary>
 	public static void RungeKutta(ref float p_value, ref float p_speed, float p_acceleration, float p_step)
 	{
-		// Init
-		RKState l_state = new RKState();
+		// Use the plain product, so that a change equal and opposite to p_speed ends at exactly 0
+		// and not at a tiny speed in the other direction.
+		float l_speedChange = p_acceleration * p_step;
 		
-		l_state.x = p_value;
- 		l_state.v = p_speed;
- 		l_state.a = p_acceleration;
- 		
-		// Acceleration is constant, so every dv equals it and dx averages to v + a*step/2; with
-		// v=2, a=4, step=0.5 this gives value += 1.5 and speed += 2.
-		RKDerivative a = RKEvaluate(l_state, 0.0f*p_step, new RKDerivative());
- 		RKDerivative b = RKEvaluate(l_state, 0.5f*p_step, a);
- 		RKDerivative c = RKEvaluate(l_state, 0.5f*p_step, b);
- 		RKDerivative d = RKEvaluate(l_state, 1.0f*p_step, c);
- 		
-		float l_dxdt = 1.0f/6.0f * (a.dx + 2.0f*(b.dx + c.dx) + d.dx);
- 		float l_dvdt = 1.0f/6.0f * (a.dv + 2.0f*(b.dv + c.dv) + d.dv);
+		// Speed is linear over the step, so its average is the start plus half the change.
+		float l_averageSpeed = p_speed + 0.5f * l_speedChange;
 		
- 		p_value = p_value + l_dxdt * p_step;
- 		p_speed = p_speed + l_dvdt * p_step;
+		p_value = p_value + l_averageSpeed * p_step;
+		p_speed = p_speed + l_speedChange;
 	}
 	
 	public static void RungeKutta(ref Vector3 p_value, ref Vector3 p_speed, Vector3 p_acceleration, float p_step)
 	{
-		// Each axis is integrated independently.
+		// Each axis is integrated independently; one whose speed is cancelled by the step ends at
+		// exactly 0 while the others keep moving.
 		RungeKutta(ref p_value.x, ref p_speed.x, p_acceleration.x, p_step);
 		RungeKutta(ref p_value.y, ref p_speed.y, p_acceleration.y, p_step);
 		RungeKutta(ref p_value.z, ref p_speed.z, p_acceleration.z, p_step);
